When a property value cannot be read, the message names the expected type with Type.Name. This works for Guid or Int32. For other types the text is confusing. A nullable property reads "is not a valid Nullable`1", and a generic type shows its arity marker. For an enum, the user learns that the value is wrong but not which values are allowed.

Messages about invalid or ignored values, and about relationship types, should name types the way they are written in code. For enum properties, the message should also list the accepted names so the file can be fixed without opening the model's source.

IgnoredPropertyValue and InvalidPropertyValue both put propertyType.Name into the text. ExpectingShortFormRelationship does the same with relationshipType.Name. For a plain type such as Guid this is ideal, and the comment above IgnoredPropertyValue relies on it to give Int32 rather than System.Int32. But IgnoredPropertyValue is called with typeof(T) from a generic helper that reads attributes, so T can be any type the model declares. When T is Guid? the runtime name is "Nullable`1". When T is a generic collection the name is something like "List`1". Neither means anything to a person editing the file.

Enums are the most common non-trivial property type, and they have a second problem. The message "The value 'Purple' of 'Kind' is not a valid Color and is ignored." tells the reader that Purple is wrong but not what would be right. The type already knows its names, so the message can list them.

I want one place that turns a Type into a readable name, used by all three messages that name a type. Fixing only the nullable case inline in the two value messages would leave generic names broken, and the logic would be duplicated. A private static helper on the abstract class is enough. The derived *SerializationBehaviorSerializationMessages classes inherit the public methods unchanged, and nothing outside needs the helper.

The name rules are as follows. Nullable<T> is shown as T, because the message is about a value that is present but unreadable. An array is shown as its element name followed by brackets, with commas for extra ranks. A generic type drops the backtick suffix and lists its arguments in angle brackets, each formatted the same way. Anything else keeps Type.Name exactly. So Guid, Int32 and every non-generic relationship class produce the same text as today. The Id check, called with typeof(Guid), still reads "The value 'x' of 'Id' is not a valid Guid.". One consequence of unwrapping at every level is that List<int?> prints as List<Int32>. I accept that, because the aim is a readable hint rather than an exact signature.

The list of allowed values is a separate helper. It unwraps Nullable first, returns an empty string for non-enums and for enums with no members, and otherwise returns a sentence that starts with a space and lists Enum.GetNames in the order of their underlying values. Enums marked with FlagsAttribute get "one or more of" wording, because a comma-separated combination is a valid value there. The suffix is passed as an extra format argument ({3}) after the existing sentence. When the type is not an enum, the suffix adds nothing to the formatted text.

Here is an example. Take the call IgnoredPropertyValue(context, reader, "Kind", typeof(Color?), "Purple"), where Color has Red, Green and Blue. Today it gives "The value 'Purple' of 'Kind' is not a valid Nullable`1 and is ignored.". With the new code it gives "The value 'Purple' of 'Kind' is not a valid Color and is ignored. Expected one of: Red, Green, Blue.". InvalidPropertyValue with "Id", typeof(Guid) and "abc" keeps its present text, because Guid is neither generic, nullable nor an enum.

CannotMonikerizeElement, UnexpectedXmlElement, MissingId, MissingMoniker and DanglingRelationship take names as strings, not types, so they stay as they are. The message kinds do not change: IgnoredPropertyValue is still a Warning and InvalidPropertyValue still an Error. The comment above IgnoredPropertyValue that promises propertyType.Name has to be rewritten to describe the new naming.

A test should cover these cases:
- Guid and Int32 messages are unchanged.
- A nullable enum produces the unwrapped name and the value list.
- A flags enum uses the "one or more" wording.
- A generic type argument prints as Name<Arg>.
- A non-generic relationship type gives the same text from ExpectingShortFormRelationship as before.

@@ -27,14 +27,14 @@
         public static void IgnoredPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
         {
             // This is the same check as InvalidPropertyValue below, reported as a Warning instead
-            // of an Error. propertyType.Name gives the short type name, for example Int32 rather
-            // than System.Int32.
-            SerializationUtilities.AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "The value '{0}' of '{1}' is not a valid {2} and is ignored.", value, propertyName, propertyType.Name);
+            // of an Error. The type is named as written in code, for example Int32 rather than
+            // System.Int32, and Guid rather than Nullable`1; enum types also list their names.
+            SerializationUtilities.AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "The value '{0}' of '{1}' is not a valid {2} and is ignored.{3}", value, propertyName, GetTypeDisplayName(propertyType), DescribeExpectedValues(propertyType));
         }
 
         public static void InvalidPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
         {
-            SerializationUtilities.AddMessage(serializationContext, reader, SerializationMessageKind.Error, "The value '{0}' of '{1}' is not a valid {2}.", value, propertyName, propertyType.Name);
+            SerializationUtilities.AddMessage(serializationContext, reader, SerializationMessageKind.Error, "The value '{0}' of '{1}' is not a valid {2}.{3}", value, propertyName, GetTypeDisplayName(propertyType), DescribeExpectedValues(propertyType));
         }
 
         public static void MissingId(SerializationContext serializationContext, XmlReader reader, Guid id)
@@ -57,7 +57,7 @@
 
         public static void ExpectingShortFormRelationship(SerializationContext serializationContext, XmlReader reader, Type relationshipType)
         {
-            SerializationUtilities.AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "The relationship '{0}' is written in full where its short form is expected.", relationshipType.Name);
+            SerializationUtilities.AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "The relationship '{0}' is written in full where its short form is expected.", GetTypeDisplayName(relationshipType));
         }
 
         public static void CannotMonikerizeElement(SerializationContext serializationContext, string elementName)
@@ -66,5 +66,52 @@
             // context's own Location is used. The text is formatted with the current culture.
             serializationContext.Result.AddMessage(new SerializationMessage(SerializationMessageKind.Error, string.Format(System.Globalization.CultureInfo.CurrentCulture, "An element of '{0}' cannot be referred to by a moniker.", elementName), serializationContext.Location, 0, 0));
         }
+
+        private static string GetTypeDisplayName(Type type)
+        {
+            // Nullable<T> is named as T: the message is about a value that is present.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsArray)
+            {
+                return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Type.Name of a generic type carries its arity, as in List`1; show the arguments instead.
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentNames[i] = GetTypeDisplayName(arguments[i]);
+            }
+
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        private static string DescribeExpectedValues(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            string[] names = valueType.IsEnum ? Enum.GetNames(valueType) : new string[0];
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string list = string.Join(", ", names);
+            return valueType.IsDefined(typeof(FlagsAttribute), false)
+                ? " Expected one or more of, separated by commas: " + list + "."
+                : " Expected one of: " + list + ".";
+        }
     }
 }
